The rules for how full a crate queue is are worked out separately in several crate functions. Counting due crates, checking for a free slot and opening a crate each compare the tuned queue size with the queued count in their own way, although GetAvailableCrateSlots already answers that question. The queue lookups around them are just as repetitive, which hides the actual rules. Queue capacity should be decided in one place, and the queue functions should read plainly. Results must stay the same for every caller, including at exact wait boundaries and for queues holding more than the tuned size.

The question "how many slots are left in this queue" is answered in four places. GetAvailableCrateSlots subtracts the current size from the maximum size. GetCratesToAddCount computes the same thing from two locals, currentMaxSlots and used. IsCrateSlotAvailable fetches both numbers again and tests count < maxQueueSize. The fullness test in OpenCrateHelper compares QueueSize with the queued count directly. They all agree today, but nothing makes them agree: if capacity ever depends on something besides the tuned size, each one has to be found and changed.

The second source of noise is the lookup itself. AddCrates and GetQueueIndex go through crateData.CrateQueues[ crateType ] again inside their loops, and most of the short functions open with one or two locals that only shorten a path used once. GetCrateMaxQueueSize needs two statements to return a single tuned value. None of this is wrong, but the arithmetic that matters is buried in it.

I make GetAvailableCrateSlots the single owner of the subtraction and have the other three sites call it. It already exists, is public, and is built from the two size functions, so no new concept is needed. I also considered a private accessor for the queue entry. It would have to be used at every remaining lookup to be worth having, and it would save only a few characters each time. A local of type CrateStateData.Crates where a function touches the queue repeatedly does the job, and OpenCrateHelper already writes prevTime, openedCrateCount and the list through such a local.

That local is only safe if the queue entry is a reference type, because AddCrates writes prevTime through it. The present code assigns prevTime straight through the indexer expression, which C# rejects for a struct returned by an indexer, and OpenCrateHelper relies on its local being shared with the stored state. So holding the entry once in AddCrates updates the same object as before.

The delicate case is a queue that holds more crates than its tuned size, which could probably happen if tuning is lowered while a player has crates waiting. OpenCrateHelper resets the anchor only when size and count are equal. With a size of 2 and 3 queued crates, the present test is 2 == 3, so prevTime is left alone. It is tempting to write the new test as "no slot available", but that is true here and would reset the anchor one open too early. Testing for exactly zero available slots gives -1 == 0, which is false, as today. With 3 crates and a size of 3, both forms are true and the anchor moves to commandTime.

The other two sites treat an over-full queue the same way as before. IsCrateSlotAvailable evaluates 3 < 2 now and -1 > 0 afterwards, both false. GetCratesToAddCount takes the smaller of the period count and the free slots, so it still produces -1 when at least one period has elapsed. I keep that negative value rather than clamping it at zero, since clamping would change a result of a public function. The comment I put on GetAvailableCrateSlots says that it can go negative, so the next reader does not assume otherwise.

For the ordinary path, take an anchor of 12:00, a current time of 12:25, a wait of 10 minutes, a size of 3 and 2 crates queued. Today the division gives 2 periods, the remainder is 5 minutes, currentMaxSlots - used is 1, and count ends as 1. Afterwards the division and remainder are computed by the same expressions, GetAvailableCrateSlots gives 1, and count is again 1. AddCrates appends one key and sets prevTime to 12:20 in both versions. It matters that the remainder is still taken before the clamp, so I leave those two statements in their order.

The initial count = 0 in GetCratesToAddCount can go, because count is assigned from the division before anything reads it. GetQueueIndex likewise does not need a result variable and a break: returning i at the first match and -1 after the loop says the same thing. I keep the explicit loop with the same equality comparison rather than calling a search method on the list, so the matching rule stays in view and duplicate keys still resolve to the earliest position.

CanAddCrate nests its gates two deep, with the real answer in the middle and a fallback at the bottom. I turn the first two gates into an early refusal and let the period count be the final line. The boundary has to be inverted correctly: the present condition proceeds when the remaining time is below zero, so the refusal must be at zero or above. With a 10-minute wait and exactly 10 minutes elapsed, the remaining time is 0 and both forms return false. In the 25-minute example it is minus 15 minutes, so both go on to count 1 crate and return true. The short-circuit also keeps the slot check ahead of the time check.

GetTimeUntilNextCrate loses only its two path locals. DateTime.MinValue still means that the stored anchor is used, and the subtraction is unchanged. I leave the elapsed-time subtraction separate from the one in GetCratesToAddCount, because this function accepts an override for the anchor and the other does not; joining them would add a parameter just to save one line.

No signatures change, so the command code that calls AddCrates and CanAddCrate, and the match-side manager that holds a CrateFunctions, need nothing. Existing tests already check that a Free crate cannot be added at the start, can be added nine hours later, and cannot be added once the available slots are 0. Those assertions exercise the shared slot count directly.

What I would still pin down in tests is the edges: CanAddCrate at exactly one wait period, the count and remainder when more periods have elapsed than slots remain, and opening from queues that are below, at and above the tuned size while watching prevTime. The above-size case is the most valuable, since it is the one that a later tidy-up could break without any ordinary queue noticing.

@@ -38,16 +38,16 @@
 			/// </summary>
 			internal int AddCrates( CommandContext context, DateTime time, string crateType, string crateKey )
 		{
-			CrateStateData crateData = gs.Crates;  
+			CrateStateData.Crates queue = gs.Crates.CrateQueues[ crateType ];
 			int cratesToAdd; 
 			long time_remainder;
 			GetCratesToAddCount( crateType, time, out cratesToAdd, out time_remainder );
 			GameServer.Util.Debug.Assert( cratesToAdd > 0, "No crates to add!" );
 			for( int i = 0; i < cratesToAdd; ++i )
 			{
-				crateData.CrateQueues[ crateType ].crates.Add( crateKey );
-			}
-			crateData.CrateQueues[ crateType ].prevTime = new DateTime( time.Ticks - time_remainder ); 
+				queue.crates.Add( crateKey );
+			}
+			queue.prevTime = new DateTime( time.Ticks - time_remainder ); 
 			return cratesToAdd; 
 		}
 
@@ -79,18 +79,15 @@
 		/// </summary>
 		public int GetQueueIndex( string crateType, string crateKey ) 
 		{
-			CrateStateData crateData = gs.Crates;
-			int count = crateData.CrateQueues[ crateType ].crates.Count;
-			int queueIndex = -1; 	
-			for( int i = 0; i < count; ++i )
-			{
-				if( crateData.CrateQueues[ crateType ].crates[ i ] == crateKey )
+			CrateStateData.Crates queue = gs.Crates.CrateQueues[ crateType ];
+			for( int i = 0; i < queue.crates.Count; ++i )
+			{
+				if( queue.crates[ i ] == crateKey )
 				{
-					queueIndex = i; 
-					break; 
+					return i;
 				}
 			}
-			return queueIndex;
+			return -1;
 		}
 
 		/// <summary>
@@ -108,7 +105,7 @@
 			// this was the anchor that previously ticked off the time after scheduled crate role events
 			// With new Free <-> Normal crate logic, anchor is now when the crate rolls off the full queue...
 			// which is what happens below
-			if(tuning.crates.CrateTypes[crateType].QueueSize == gs.Crates.CrateQueues[ crateType ].crates.Count )
+			if( GetAvailableCrateSlots( crateType ) == 0 )
 			{
 				crates.prevTime = commandTime;
 			}
@@ -125,32 +122,27 @@
 		/// </summary>
 		public void GetCratesToAddCount( string crateType, DateTime currentTime, out int count, out long remainder )
 		{
-			CrateStateData crateData = gs.Crates; 
-			CrateTuningData tuningData = tuning.crates;
-			count = 0;
-			var prevTime = crateData.CrateQueues[ crateType ].prevTime;
-			TimeSpan timeDiff = currentTime - prevTime;
-			TimeSpan waitTime = tuningData.CrateTypes[ crateType ].WaitTime;
+			TimeSpan timeDiff = currentTime - gs.Crates.CrateQueues[ crateType ].prevTime;
+			TimeSpan waitTime = tuning.crates.CrateTypes[ crateType ].WaitTime;
 			count = (int)( timeDiff.Ticks / waitTime.Ticks ); 
 			remainder =  timeDiff.Ticks - ( count * waitTime.Ticks );
-			int currentMaxSlots = tuningData.CrateTypes[ crateType ].QueueSize;
-			int used = crateData.CrateQueues[ crateType ].crates.Count; 
-			count = Math.Min( count, currentMaxSlots - used ); 
+			count = Math.Min( count, GetAvailableCrateSlots( crateType ) );
 		}
 
 		public int GetCrateMaxQueueSize( string crateType )
 		{
-			CrateTuningData tuningData = tuning.crates;
-			return tuningData.CrateTypes[ crateType ].QueueSize;
+			return tuning.crates.CrateTypes[ crateType ].QueueSize;
 		}
 
 		public int GetCrateCurrentQueueSize( string crateType )
 		{
-			CrateStateData crateData = gs.Crates;
-			return crateData.CrateQueues[ crateType ].crates.Count;
-		}
-
-
+			return gs.Crates.CrateQueues[ crateType ].crates.Count;
+		}
+
+		/// <summary>
+		/// The one place where queue capacity is worked out. Zero means exactly full; the result
+		/// is negative when the queue holds more crates than the tuned size.
+		/// </summary>
 		public int GetAvailableCrateSlots( string crateType )
 		{
 			return GetCrateMaxQueueSize( crateType ) - GetCrateCurrentQueueSize( crateType );
@@ -161,11 +153,7 @@
 		/// </summary>
 		public bool IsCrateSlotAvailable( string crateType, System.DateTime currentTime )
 		{
-			CrateTuningData tuningData = tuning.crates; 
-			CrateStateData crateData = gs.Crates;
-			int maxQueueSize = tuningData.CrateTypes[ crateType ].QueueSize;
-			int count = crateData.CrateQueues[ crateType ].crates.Count; 
-			return count < maxQueueSize; 
+			return GetAvailableCrateSlots( crateType ) > 0;
 		}
 
 		public long GetTimeUntilNextCrate( string crateType, System.DateTime currentTime )
@@ -180,14 +168,12 @@
 		/// </summary>
 		public long GetTimeUntilNextCrate( string crateType, System.DateTime currentTime, System.DateTime prevTime ) 
 		{
-			CrateStateData crateData = gs.Crates; 
-			CrateTuningData tuningData = tuning.crates;
 			if( prevTime == DateTime.MinValue )
 			{
-				prevTime = crateData.CrateQueues[ crateType ].prevTime;
+				prevTime = gs.Crates.CrateQueues[ crateType ].prevTime;
 			}
 			TimeSpan timeDiff = currentTime - prevTime;
-			TimeSpan waitTime = tuningData.CrateTypes[ crateType ].WaitTime;
+			TimeSpan waitTime = tuning.crates.CrateTypes[ crateType ].WaitTime;
 			return waitTime.Ticks - timeDiff.Ticks; 
 		}
 
@@ -286,17 +272,15 @@
 		/// </summary>
 		public bool CanAddCrate( string crateType, System.DateTime serverTime )
 		{
-			if( IsCrateSlotAvailable( crateType, serverTime ) )
-			{
-				if( GetTimeUntilNextCrate( crateType, serverTime ) < 0 )
-				{
-					long remainder;
-					int count; 
-					GetCratesToAddCount( crateType, serverTime, out count, out remainder );
-					return count > 0;
-				}
-			}
-			return false; 
+			if( !IsCrateSlotAvailable( crateType, serverTime ) || GetTimeUntilNextCrate( crateType, serverTime ) >= 0 )
+			{
+				return false;
+			}
+
+			long remainder;
+			int count;
+			GetCratesToAddCount( crateType, serverTime, out count, out remainder );
+			return count > 0;
 		}
 
 		#endregion
